Every pizza station lays its toppings out in the same fixed row, starting at x = 0.5 and 0.5 apart, with the bowl pinned at x = 0.5. A station with more or wider toppings can't be spread out or moved. Let a station choose where its topping row starts and how far apart the toppings are, with the bowl following the row. Today's layout stays the default.

PizzaStation places each topping with Piece at x = 0.5f * i + 0.5f and y - 2f, and places the "bowly" sprite at the literal x = 0.5f. Both numbers are built into the method. The mushroom station's four toppings reach x = 2 and the pepperoni's three reach x = 1.5. A station with more toppings, or toppings with larger sprites, would crowd or overlap, and nothing lets the level move the row. The bowl's 0.5 is really the row's start written a second time, so the two could drift apart if only one were changed.

I want the start and the step to be inputs. The signature ends in params string[] toppings, so I can't add trailing optional parameters. Adding two floats in the middle would also force every call site to spell out the defaults. Instead I'll keep the existing signature as a thin overload that forwards 0.5f and 0.5f. The full overload will take float toppingX and float toppingStep right after y. Overload resolution stays unambiguous: today's calls pass a GameObject in third position, which no float parameter accepts, so both calls in Pizza bind to the old overload and build the same scene. The bowl will use toppingX, so it stays at the head of the row whatever start is chosen.

The formula becomes toppingX + toppingStep * i. With the defaults, mushroom's toppings land at 0.5, 1, 1.5 and 2, exactly as now, and the bowl at 0.5. A call with toppingX = 0 and toppingStep = 0.75 for three toppings would place them at 0, 0.75 and 1.5 and the bowl at 0. A step of zero stacks every topping on one spot and a negative step runs the row leftwards. Both are legal layouts, so I won't reject them. Everything else in the station, meaning the dough, base, sauce layer, source, oven and the hidden pizza, keeps its fixed position.

A test should build a station through the short overload and check that the topping positions and the bowl position are unchanged. It should then build one through the new overload and check that topping i sits at toppingX + toppingStep * i and the bowl at toppingX.

@@ -45,10 +45,20 @@
 	}
 
 	/// <summary>
-	/// A pizza station: the base takes the sauce and the toppings (script T), the oven bakes the
-	/// dough (script F) and shows the finished pizza (tag scope).
+	/// A pizza station with its toppings in a row at y - 2, starting at x = 0.5 and 0.5 apart.
 	/// </summary>
 	static void PizzaStation<T, F>(string name, float y, GameObject sauce_hand, GameObject oven_hand, GameObject tray_hand, ParticleSystem hit, params string[] toppings)
+		where T : MonoBehaviour, new() where F : MonoBehaviour, new()
+	{
+		PizzaStation<T, F>(name, y, 0.5f, 0.5f, sauce_hand, oven_hand, tray_hand, hit, toppings);
+	}
+
+	/// <summary>
+	/// A pizza station: the base takes the sauce and the toppings (script T), the oven bakes the
+	/// dough (script F) and shows the finished pizza (tag scope). The toppings sit in a row at
+	/// y - 2 starting at x = toppingX, toppingStep apart, with the bowl at the start of the row.
+	/// </summary>
+	static void PizzaStation<T, F>(string name, float y, float toppingX, float toppingStep, GameObject sauce_hand, GameObject oven_hand, GameObject tray_hand, ParticleSystem hit, params string[] toppings)
 		where T : MonoBehaviour, new() where F : MonoBehaviour, new()
 	{
 		GameObject dough = Piece(name + "_dough", -0.9f, y - 0.75f, false, null, "chicken");
@@ -62,8 +72,8 @@
 		Piece(name + "_source", -3f, y);
 		Obj(name + "_play", 0f, 0f, dough).Sprite().Shrunk();
 		for (int i = 0; i < toppings.Length; i++)
-			Piece(toppings[i], 0.5f * i + 0.5f, y - 2f, false);
-		Obj(name + "bowly", 0.5f, y - 2f).Sprite();
+			Piece(toppings[i], toppingX + toppingStep * i, y - 2f, false);
+		Obj(name + "bowly", toppingX, y - 2f).Sprite();
 
 		dynamic oven = Obj(name + "_oven", -1.648f, y).Box().AddComponent<F>();
 		oven.dough = dough;
